The settings panel for correction numbering series lets the user edit existing series and delete the focused one, but it offers no button for creating a series. On an empty list there is nothing to work with at all. Add a way to start a new series straight from the panel, next to the delete button, with the cursor ready in the name column. A series still being typed must be included when the user presses OK, and OK must not save if that row is rejected. Pressing delete on an unfinished new series should simply abandon it.

The panel hosts three controls: the delete button, the OK button and the grid. The two buttons have one handler each. Przycisk_OK_Click commits Sesje.Konfiguracja and begins another transaction, while Przycisk_Usun_Click calls DeleteSelectedRows when the Nazwa column has focus. Nothing among the buttons starts a new record, so the panel covers changing and removing but leaves out creating, which is an odd gap for something whose group caption talks about configuring series for new documents.

The cause is simply that no control asks the view for a new row. The grid is bound to Dane_Serie, an XPCollection whose session the constructor sets to the shared configuration session. Such a collection can normally create objects of its own type for a bound grid, so the data side should already be able to do this. What is missing is the trigger and some care around a row that is only half entered.

I prefer a button to the grid's permanent new item row. A permanent row would take only one setting, but it would occupy space in a grid that is just 104 pixels high in the designed layout, and it would sit there even for someone who only wants to change a number. A button beside the existing delete button matches how the panel already presents its actions, and its wording can mirror the one already there.

The new handler first settles whatever row is being edited, then gives the grid focus, calls AddNewRow, moves to colNazwa and opens the editor. Settling first matters because a second click while one new series is half typed should not silently mix the two. Choosing colNazwa is deliberate as well: it is the first column, the natural place to begin typing, and the delete handler acts only when that very column is focused.

The OK handler needs attention because a new row is held by the view until it is posted. Today the handler goes straight to CommitTransaction with no explicit step to post the current row. The grid may post on losing focus, but I do not want a freshly typed series to depend on that. Calling CloseEditor followed by UpdateCurrentRow is the usual way to push pending cell and row values into the data source, and UpdateCurrentRow reports whether that worked.

I use that result in both handlers through a small private helper, ZatwierdzWiersz. When it returns false, OK returns before touching the transaction, so the open transaction stays open and the user can correct the row. When it returns true, the commit and the new BeginTransaction follow in the same order as now. This also applies to an existing row under edit, which is a slight tightening: a rejected row now stops the save explicitly instead of leaving the outcome to focus handling.

Take a user who starts a series, types "Korekty B" into Nazwa and clicks OK. Under the present lines there is no button to begin that, and the handler would commit without posting the row itself. Under the new lines the editor is closed, the text reaches the object, the row is posted, and only then is the session committed. If the row is refused, say because the data object rejects a value, UpdateCurrentRow gives false and neither CommitTransaction nor BeginTransaction runs.

Deleting needs a matching rule. An unfinished new row is not yet an ordinary record of the view, so it is better abandoned than passed to DeleteSelectedRows. With FocusedColumn on Nazwa and the focused handle being the new item row, the handler now calls CancelUpdateCurrentRow. For any other focused row it calls DeleteSelectedRows exactly as before, and with the focus on Seria, for instance, it still does nothing at all. If the grid has already posted the row by the time the button is pressed, the ordinary branch applies and the series is still removed.

I do not preset values for Seria, KolejnyNumer or Typ. The sensible defaults belong to the series class, and its constructor probably decides them; guessing a starting number in the panel could conflict with that. Nor do I add a rule that Nazwa must be filled, since the grid handles existing rows without one here, and inventing a rule for new rows alone would be inconsistent. It is still worth checking what the view does with a new row in which nothing was typed.

On the layout, the toolbar row inside the group is 556 wide. The delete item takes 180 of it and emptySpaceItem2 starts at 180 with a width of 376. The new item gets the same fixed 180 by 26 size and sits at 180, so the empty space moves to 360 and shrinks to 196. The sum is still 180 plus 180 plus 196, that is 556, and the grid below does not have to move. The button itself is placed at 192, 12 with the 176 by 22 size of its neighbour.

The rest is the usual designer bookkeeping: the button and its layout item must be created, bracketed by BeginInit and EndInit, added to the layout control and to the group's items, and declared as fields. The comments on the OK and delete handlers describe behaviour that becomes incomplete, so they need to mention posting the row and abandoning an unfinished one. The header comment should mention the third button too.

A test should pin down four things: adding opens a row focused on Nazwa; OK right after typing commits the new series; a refused row leaves the transaction uncommitted; and deleting an unfinished row leaves the other series untouched. One limit stays as it is: the session is shared, so OK commits whatever else is pending in it, new series included. A new series therefore becomes permanent exactly when edits and deletions do, which is what a user of this panel should expect.

@@ -2,7 +2,8 @@
  * A settings panel that edits the FakturaWE_Korekta numbering series in a grid. The constructor
  * points the grid's collection at the shared Sesje.Konfiguracja session instead of the designer's
  * own UnitOfWork, so edits land in that session's open transaction. OK commits and starts a new
- * transaction, and the delete button removes the focused series.
+ * transaction, the add button opens a row for a new series, and the delete button removes the
+ * focused series.
  */
 using System;
 using System.ComponentModel;
@@ -30,23 +31,58 @@
 
         /// <summary>
         /// Commits and at once begins a new transaction, so later edits again have an open
-        /// transaction; this relies on one being open before the click.
+        /// transaction; this relies on one being open before the click. The row being edited is
+        /// posted first, and nothing is committed when the grid rejects it.
         /// </summary>
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            if (!ZatwierdzWiersz())
+                return;
+
             Sesje.Konfiguracja.CommitTransaction();
             Sesje.Konfiguracja.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Opens a row for a new series with the editor ready in the Nazwa column. The series
+        /// becomes permanent only with OK, like every other edit in this grid.
+        /// </summary>
+        private void Przycisk_Dodaj_Click(object sender, EventArgs e)
+        {
+            if (!ZatwierdzWiersz())
+                return;
+
+            gridControl1.Focus();
+            WidokListy.AddNewRow();
+            WidokListy.FocusedColumn = colNazwa;
+            WidokListy.ShowEditor();
+        }
+
+        /// <summary>
+        /// Posts the open editor and the focused row to the collection. Returns false when the
+        /// row was rejected and still needs correcting.
+        /// </summary>
+        private bool ZatwierdzWiersz()
+        {
+            WidokListy.CloseEditor();
+            return WidokListy.UpdateCurrentRow();
         }
 
         /// <summary>
         /// Deletes only when the Nazwa column has focus. With DeleteObjectOnRemove set, removing
         /// the rows also deletes the objects in the session, and OK makes the deletion permanent.
+        /// A new series that has not been posted yet is abandoned instead.
         /// </summary>
         private void Przycisk_Usun_Click(object sender, EventArgs e)
         {
             if (null != WidokListy.FocusedColumn)
                 if ("Nazwa" == WidokListy.FocusedColumn.FieldName)
-                    WidokListy.DeleteSelectedRows();
+                {
+                    if (WidokListy.IsNewItemRow(WidokListy.FocusedRowHandle))
+                        WidokListy.CancelUpdateCurrentRow();
+                    else
+                        WidokListy.DeleteSelectedRows();
+                }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +118,8 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.Przycisk_Dodaj = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -96,10 +134,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.Przycisk_Dodaj);
             this.layoutControl1.Controls.Add(this.Przycisk_Usun);
             this.layoutControl1.Controls.Add(this.Przycisk_OK);
             this.layoutControl1.Controls.Add(this.gridControl1);
@@ -125,6 +165,18 @@
             this.Przycisk_Usun.Text = "Usuń zaznaczoną serię";
             this.Przycisk_Usun.Click += new System.EventHandler(this.Przycisk_Usun_Click);
             // 
+            // Przycisk_Dodaj
+            // 
+            this.Przycisk_Dodaj.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Przycisk_Dodaj.ImageOptions.ImageUri.Uri = "add";
+            this.Przycisk_Dodaj.Location = new System.Drawing.Point(192, 12);
+            this.Przycisk_Dodaj.Name = "Przycisk_Dodaj";
+            this.Przycisk_Dodaj.Size = new System.Drawing.Size(176, 22);
+            this.Przycisk_Dodaj.StyleController = this.layoutControl1;
+            this.Przycisk_Dodaj.TabIndex = 6;
+            this.Przycisk_Dodaj.Text = "Dodaj nową serię";
+            this.Przycisk_Dodaj.Click += new System.EventHandler(this.Przycisk_Dodaj_Click);
+            // 
             // Przycisk_OK
             // 
             this.Przycisk_OK.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -266,6 +318,7 @@
             this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1,
             this.layoutControlItem2,
+            this.layoutControlItem4,
             this.emptySpaceItem2});
             this.layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup2.Name = "layoutControlGroup2";
@@ -294,12 +347,24 @@
             this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem2.TextVisible = false;
             // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.Przycisk_Dodaj;
+            this.layoutControlItem4.Location = new System.Drawing.Point(180, 0);
+            this.layoutControlItem4.MaxSize = new System.Drawing.Size(180, 26);
+            this.layoutControlItem4.MinSize = new System.Drawing.Size(180, 26);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(180, 26);
+            this.layoutControlItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem4.TextVisible = false;
+            // 
             // emptySpaceItem2
             // 
             this.emptySpaceItem2.AllowHotTrack = false;
-            this.emptySpaceItem2.Location = new System.Drawing.Point(180, 0);
+            this.emptySpaceItem2.Location = new System.Drawing.Point(360, 0);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(376, 26);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(196, 26);
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             // 
             // FakturaWE_Korekta_Ustawienia
@@ -323,10 +388,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
             this.ResumeLayout(false);
         }
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
+        private DevExpress.XtraEditors.SimpleButton Przycisk_Dodaj;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
 
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
